When a section is created with a length that ends before r783amgc or r783amgs, those two properties still try to decode bytes the section does not have. A field that lies wholly or partly beyond the stated length should read as null, so that callers can tell an absent value from a real one. Sections long enough to hold both fields must read exactly as they do now.

The length given to create reaches the constructor, which hands it to the base and keeps nothing itself. The getters for r783amgc and r783amgs then call their converters at offsets 15 and 16 unconditionally. Nothing in either getter asks whether the section extends that far. What a caller gets for a short section is therefore left to the converter and the buffer: probably an exception, or possibly a value taken from bytes that belong to something else. Neither says plainly that the field is absent, even though both properties are already nullable and could say so.

I want the class to remember the length it was created with and have these two getters compare their own extent against it. A field counts as present when its offset plus its size is no greater than the length. The comparison has to include the size, because r783amgs takes four bytes and a section can stop in the middle of it. I prefer this to checking the size of the inherited buffer: the stated length is the direct description of the section, and how the base stores its bytes still has to be checked.

The other obvious route is to have create reject any section shorter than 20 bytes. That is too harsh, since a caller who only needs fields nearer the start would lose the whole section over two values at its tail. Returning null keeps the object usable and needs no new type in either signature. I limit the check to these two because they sit at the end and are the first to go when a section is shorter; a section too short for its leading fields looks more like a damaged record, which is a separate question.

Take a length of 12. Today r783amgc still asks for the byte at 15 and r783amgs for four bytes from 16. With the check, 15 plus 1 is 16 and 16 plus 4 is 20, both above 12, so both properties give null without calling a converter. With a length of 16, r783amgc fits exactly and is decoded as before, while r783amgs gives null. With 18, only half of r783amgs is inside, and it also gives null. At 20 both conditions hold and the same converter calls run as now, so a stored zero still comes back as zero and not as null.

Tests should pin down those boundaries: 15 and 16 for r783amgc, 19 and 20 for r783amgs, plus a longer section to show that extra bytes do no harm. It is worth placing the section at a non-zero offset inside a larger array with non-zero bytes after it, so that a read past the end would be noticed. The comment on create also needs a small addition, because the length now has a meaning in this class as well as in the base.

@@ -30,9 +30,21 @@
             public static FieldInfo r783amgs= new FieldInfo(offset: 16, length: 4);
         }
 
+        // length the section was created with; it may end before the last fields
+        private readonly int sectionLength;
+
         private IoQueuingConfigurationControlSection(byte[] Data, int offset, int length) :
             base(Data, offset, length)
         {
+            sectionLength = length;
+        }
+
+        /// <summary>
+        /// True when the whole field lies within the length the section was created with.
+        /// </summary>
+        private bool covers(int fieldOffset, int fieldLength)
+        {
+            return fieldOffset + fieldLength <= sectionLength;
         }
 
         public int? r783id1
@@ -78,25 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Null when the section ends before this field.
+        /// </summary>
         public int? r783amgc
         {
             get
             {
+                if (!covers(15, 1))
+                {
+                    return null;
+                }
                 return MfData.ConvertUnsignedBinary1(data, 15);
             }
         }
 
+        /// <summary>
+        /// Null when the section ends before or inside this field.
+        /// </summary>
         public uint? r783amgs
         {
             get
             {
+                if (!covers(16, 4))
+                {
+                    return null;
+                }
                 return MfData.ConvertUnsignedBinary4(data, 16);
             }
         }
 
         /// <summary>
         /// The only way to create an instance, since the constructor is private; the arguments go
-        /// straight through to the SmfData base.
+        /// straight through to the SmfData base, and the length also decides whether r783amgc and
+        /// r783amgs are present.
         /// </summary>
         public static IoQueuingConfigurationControlSection create(byte[] Data, int offset, int length)
         {
